The camera client lets callers change the active camera, ISO, aperture, shutter speed, image quality, white balance and white balance shift, but nothing tells the rest of the application when such a change has gone through. Any view that shows the current settings has to be refreshed by hand after every call, or it silently goes stale. The client should announce each change the service has accepted, and say which setting it was, so listeners can re-read the settings. Rejected or failed calls must not be announced, and return values must stay as they are.

Today every setter on the client just passes the call to the channel and returns whatever the service answers. SetCamera, SetISO, SetAperture, SetShutterSpeed, SetImageQuality, SetWhiteBalance and SetWBShift each consist of a single return of base.Channel's result. The client already has one notification, CamerasDetected, which FindNetworkCameras raises once the service has reported success. There is no equivalent for settings, so a component that shows the values from GetSettings only learns of a change if whoever made it also remembers to refresh. The controller reads GetSettings and GetAvailableSettings straight from the client, which makes the client the natural place to say that those answers have changed.

I want a SettingChanged event that fires after the service has accepted one of those calls. I follow the shape FindNetworkCameras already uses: keep the channel's result in a local, raise the event only when it is true, then return that same value. The return contract stays exactly as it is, and an exception from the channel still reaches the caller before anything is raised, which fits the file's habit of letting exceptions through.

The event carries which setting changed, not the new value. SetWBShift takes two integers while the others take strings. Carrying a value would mean inventing a text form for the shift or passing a loosely typed object. Listeners that need the values are better served by calling GetSettings again, since that returns what the camera actually holds rather than what was requested. So the arguments are a small EventArgs subclass with a single Setting name: "Camera", "ISO", "Aperture", "ShutterSpeed", "ImageQuality", "WhiteBalance" or "WBShift", matching each method's suffix. I use System.EventHandler with that subclass, which keeps the event in the same style as CamerasDetected and works whatever the framework version, because the type argument derives from EventArgs.

I also considered a plain EventHandler with EventArgs.Empty, telling listeners only that "something changed". But a view that shows just the active camera, or just exposure values, would then have to refresh everything on every change. A per-call helper method was another option, but the inline pattern from FindNetworkCameras is short and keeps each method readable in the same way as its neighbour.

SetCamera is included because switching the active camera changes what GetSettings reports, which is exactly the situation listeners need to hear about. SetDateTime stays out: it sets the camera clock, not a capture setting. CaptureDepthInfo stays out too, since it toggles a capture mode rather than a camera setting. AddNetworkCamera and RemoveNetworkCamera change the camera list, not settings, so they are not covered either.

Two examples. Say SetISO("400") gets true from the service. Today the caller gets true and nothing else happens. Afterwards the caller still gets true, and each SettingChanged handler runs once with Setting equal to "ISO". Say SetWBShift(2, -1) gets false. Today and afterwards the caller gets false and no handler runs. If the channel throws, the exception surfaces as before and no handler runs. With no subscribers, the null-conditional invoke does nothing, so existing callers such as the tests that assert on SetISO, SetCamera and SetWBShift behave as they do now.

The event is raised on whatever thread made the call, as CamerasDetected is. A handler that throws propagates out of the setter after the service has already applied the change. That matches the existing event, and documenting it is enough. Handlers should not call back into the same setter, to avoid loops, but that is ordinary event hygiene.

A test should subscribe, call each of the seven setters against a service that accepts them, and check the collected Setting names in order. It should also show that a rejected call, for instance SetCamera with an unknown name, leaves the list unchanged. Finally it should check that SetDateTime and CaptureDepthInfo raise nothing.

@@ -28,6 +28,13 @@
         public event System.EventHandler CamerasDetected;
 
         /// <summary>
+        /// Raised after the service has accepted SetCamera, SetISO, SetAperture, SetShutterSpeed,
+        /// SetImageQuality, SetWhiteBalance or SetWBShift; the arguments name the setting. Read the
+        /// new values with GetSettings.
+        /// </summary>
+        public event System.EventHandler<CameraSettingChangedEventArgs> SettingChanged;
+
+        /// <summary>
         /// First contact registers this client's callback channel (ClientConnect); later ones only
         /// ping. Exceptions reach the caller.
         /// </summary>
@@ -87,7 +94,10 @@
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool SetCamera(string camera) {
-            return base.Channel.SetCamera(camera);
+            bool applied = base.Channel.SetCamera(camera);
+            if (applied)
+                SettingChanged?.Invoke(this, new CameraSettingChangedEventArgs("Camera"));
+            return applied;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -127,32 +137,50 @@
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool SetISO(string iso) {
-            return base.Channel.SetISO(iso);
+            bool applied = base.Channel.SetISO(iso);
+            if (applied)
+                SettingChanged?.Invoke(this, new CameraSettingChangedEventArgs("ISO"));
+            return applied;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool SetAperture(string aperture) {
-            return base.Channel.SetAperture(aperture);
+            bool applied = base.Channel.SetAperture(aperture);
+            if (applied)
+                SettingChanged?.Invoke(this, new CameraSettingChangedEventArgs("Aperture"));
+            return applied;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool SetShutterSpeed(string shutterSpeed) {
-            return base.Channel.SetShutterSpeed(shutterSpeed);
+            bool applied = base.Channel.SetShutterSpeed(shutterSpeed);
+            if (applied)
+                SettingChanged?.Invoke(this, new CameraSettingChangedEventArgs("ShutterSpeed"));
+            return applied;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool SetImageQuality(string imageQuality) {
-            return base.Channel.SetImageQuality(imageQuality);
+            bool applied = base.Channel.SetImageQuality(imageQuality);
+            if (applied)
+                SettingChanged?.Invoke(this, new CameraSettingChangedEventArgs("ImageQuality"));
+            return applied;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool SetWhiteBalance(string whiteBalance) {
-            return base.Channel.SetWhiteBalance(whiteBalance);
+            bool applied = base.Channel.SetWhiteBalance(whiteBalance);
+            if (applied)
+                SettingChanged?.Invoke(this, new CameraSettingChangedEventArgs("WhiteBalance"));
+            return applied;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool SetWBShift(int ab, int gm) {
-            return base.Channel.SetWBShift(ab, gm);
+            bool applied = base.Channel.SetWBShift(ab, gm);
+            if (applied)
+                SettingChanged?.Invoke(this, new CameraSettingChangedEventArgs("WBShift"));
+            return applied;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -160,4 +188,16 @@
             return base.Channel.SetDateTime(dateTime);
         }
     }
+
+    /// <summary>
+    /// Names the setting that a Set call accepted by the service has changed.
+    /// </summary>
+    public class CameraSettingChangedEventArgs : System.EventArgs {
+
+        public CameraSettingChangedEventArgs(string setting) {
+            Setting = setting;
+        }
+
+        public string Setting { get; }
+    }
 }
